The two forms of the revolve command, by angle and up to an entity, each carry their own copy of the rules for which selected items can be revolved, so a correction to one can easily miss the other. Please make both follow a single definition of those rules, and drop the pointless second extrude type conversion in the angle form. The documentation also speaks only of edges, although sketch curves are accepted, and it does not tell callers that only the first up-to entity counts. Correct that. Signatures, results, exceptions and message texts must stay as they are.

Both `Execute` overloads start with the same job. They call `SelectionMethods.GetEvaluations` on `selectObject`, filter the result once for `INominalEdge` and once for `ISketchCurve`, and throw an `ArgumentException` with the text "No target selected" when both lists are empty. The statements are the same in both places. Only the angle overload explains them, with comments saying that other evaluations are silently dropped and that a mix of edges and curves is accepted.

The weakness is that one rule has two owners. If someone later lets the revolve accept another kind of curve, or changes how dropped items are treated, nothing in the up-to overload reminds them that the angle overload needs the same change. The result would be a script whose selection works with an angle and fails with an up-to entity, which would be confusing because both overloads share the name `Execute`.

The smallest sound remedy is a private static method, `ResolveTargets`, that owns the lookup, the split and the check. Both overloads call it before doing anything else. The explanatory comments move with the code, so the up-to overload is now covered by them too. The method is private because it is an implementation detail, and scripts should go on seeing only the two `Execute` forms.

The method has to hand back two lists. I considered a small nested class with two properties, but it would add a type used only to carry values across one call. Two `out` parameters let each overload keep its locals `selTargetsNominalEdges` and `selTargetsSketchCurves`, so the arguments passed to the two command constructors need no renaming. I declare the locals on their own lines before the call, because I do not want this change to depend on a newer language version that allows inline `out` declarations.

I also considered going further and sharing the command execution. The two overloads build different commands, `RevolveEdgesAndSketchCommand` and `RotateEdgesUpToCommand`, with different arguments: one takes an angle and a symmetric flag, the other takes a `SelectionPoint`. A common runner would need a shared command type in its signature, and which type that is would have to be checked. The gain would be a couple of lines, so command construction and execution stay in each overload.

The up-to overload has a second block of selection handling, for `upToEntity`. It filters the evaluations for `IEvaluation`, throws "No edges selected" if there are none, and later takes `evaluationsForEntity.First()` when it builds the `SelectionPoint`. The check and the use of the first element belong together, since the check is what makes `First()` safe, yet today the argument list of the command separates them. I put both in a private method `ResolveUpToEntity` that returns one `IEvaluation`. The constructor then receives `upToEvaluation`, which has the same static type as before.

The text "No edges selected" is a poor description of an empty up-to selection, because the entity need not be an edge. I leave it alone all the same. Scripts may match on exception messages, and rewording one is a separate decision from giving the rules a single owner.

The angle overload has one further oddity. It converts `extrudeType` into `localExtrudeType`, which is already an `OblaLio.Commands.ExtrudeType`, and then passes that value through `ScriptingHelper.ConvertEnum` again with `OblaLio.Commands.ExtrudeType` as both type arguments. The up-to overload passes `localExtrudeType` directly. Converting an enum value to its own type should probably give back the same value, so I pass the local directly in both overloads. That the helper really is an identity in this case is the one assumption worth confirming in its implementation.

The order of evaluation matters because several inputs can be wrong in the same call. Today the up-to overload checks the revolve targets first, then the up-to entity, and only then converts the extrude type and builds the command. If both selections are empty, the caller sees "No target selected". Calling `ResolveTargets` and then `ResolveUpToEntity` at the top of the method keeps that order, and the first conversion stays where it is, right after the checks.

As a concrete case, take a selection that resolves to two nominal edges, one sketch curve and one face. Under the present lines, either overload ends up with two entries in `selTargetsNominalEdges` and one in `selTargetsSketchCurves`, and the face is dropped. Under the new lines, `ResolveTargets` fills the same locals with the same two entries and one entry. If the selection holds only the face, both lists are empty and the `ArgumentException` reads "No target selected" before and after.

For the up-to side, suppose the targets are valid and `upToEntity` resolves to two faces, A followed by B. Today `evaluationsForEntity` has two entries and the `SelectionPoint` is built from A. With the new method, the list still has two entries, `ResolveUpToEntity` returns A, and B is ignored as before. If `upToEntity` resolves to nothing, the caller gets "No edges selected" in both versions, before any command is built.

Ignoring B is a behaviour that a script author cannot learn from the present parameter text, which only says "Entity that edges will be revolved up to." The `selectObject` text has a similar gap, since it promises edges and never mentions sketch curves. I correct both texts, along with the method summaries, so that they state what the code accepts. The class summary already describes the exception for an unusable target selection, and I extend it to say that the up-to overload also throws for an up-to selection that resolves to nothing.

Nothing here requires callers to change. The public signatures, the parameter names and the returned `CommandResult` are as before, and both helpers are private. The only differences a script author can notice are in the documentation. A stack trace for an invalid selection will show one extra frame, which I do not consider part of the contract.

Tests should pin the shared rules through the public overloads and not through the helpers. For each overload, I would cover a selection with only edges, one with only sketch curves, a mix, and one with neither, which must give "No target selected". For the up-to overload, I would add the case where both selections are unusable, to fix the order of the checks, and the case with two up-to entities, to fix that the first one wins. Each value of the public extrude type should also go through the angle overload, because that is where a conversion disappears. The cases that reach command execution probably need a live session with an open window.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// Static entry points that scripts call to revolve edges and sketch curves. Every overload
-    /// throws ArgumentException when the selection holds neither nominal edges nor sketch curves.
+    /// throws ArgumentException when the selection holds neither nominal edges nor sketch curves,
+    /// and the up-to overload also throws it when the up-to selection resolves to nothing.
     /// </summary>
     public class RevolveEdge
     {
@@ -29,9 +30,9 @@
         }
 
         /// <summary>
-        /// Revolves selected edges around a line.
+        /// Revolves selected edges and sketch curves around a line.
         /// </summary>
-        /// <param name="selectObject">Edges to be revolved.</param>
+        /// <param name="selectObject">Nominal edges and sketch curves to be revolved.</param>
         /// <param name="revolveAxis">Axis of revolution.</param>
         /// <param name="angle">Revolve angle.</param>
         /// <param name="symmetric">Determines if edges are revolved symmetrically.</param>
@@ -45,20 +46,9 @@
             CommandOptions.ExtrudeType extrudeType
             )
         {
-            // The selection is resolved once, then split by type. Any evaluation that is neither
-            // an edge nor a sketch curve is silently dropped.
-            var selEvaluations = SelectionMethods.GetEvaluations(selectObject);
-            List<INominalEdge> selTargetsNominalEdges = System.Linq.Enumerable.ToList(selEvaluations.Filter<INominalEdge>());
-            List<ISketchCurve> selTargetsSketchCurves = System.Linq.Enumerable.ToList(selEvaluations.Filter<ISketchCurve>());
-
-
-            // The command runs if either list is non-empty, so a mix of edges and curves, or only
-            // one kind, is accepted.
-            if (!selTargetsSketchCurves.Any()
-                && !selTargetsNominalEdges.Any())
-            {
-                throw new ArgumentException("No target selected");
-            }
+            List<INominalEdge> selTargetsNominalEdges;
+            List<ISketchCurve> selTargetsSketchCurves;
+            ResolveTargets(selectObject, out selTargetsNominalEdges, out selTargetsSketchCurves);
 
             // Local convert
             var localExtrudeType = ScriptingHelper.ConvertEnum<OblaLio.Commands.ExtrudeType, CommandOptions.ExtrudeType>(extrudeType);
@@ -72,7 +62,7 @@
                 angle, 
                 symmetric,
                 new PullResults(),
-                ScriptingHelper.ConvertEnum<OblaLio.Commands.ExtrudeType, OblaLio.Commands.ExtrudeType>(localExtrudeType)
+                localExtrudeType
                 );
             // The outcome of the session's command execution is passed straight back. A failed
             // revolve yields a false result instead of an exception.
@@ -83,11 +73,11 @@
         }
 
         /// <summary>
-        /// Revolves selected edges around a line to up to a selected entity.
+        /// Revolves selected edges and sketch curves around a line up to a selected entity.
         /// </summary>
-        /// <param name="selectObject">Edges to be revolved.</param>
+        /// <param name="selectObject">Nominal edges and sketch curves to be revolved.</param>
         /// <param name="revolveAxis">Axis of revolution.</param>
-        /// <param name="upToEntity">Entity that edges will be revolved up to.</param>
+        /// <param name="upToEntity">Entity to revolve up to. Only the first selected entity is used.</param>
         /// <param name="extrudeType"> Extrude type</param>
         /// <returns>true if revolve was executed.</returns>
         public static CommandResult Execute(
@@ -97,25 +87,10 @@
             CommandOptions.ExtrudeType extrudeType
         )
         {
-            var selEvaluations = SelectionMethods.GetEvaluations(selectObject);
-            List<INominalEdge> selTargetsNominalEdges = System.Linq.Enumerable.ToList(selEvaluations.Filter<INominalEdge>());
-            List<ISketchCurve> selTargetsSketchCurves = System.Linq.Enumerable.ToList(selEvaluations.Filter<ISketchCurve>());
-
-            if (!selTargetsSketchCurves.Any()
-                && !selTargetsNominalEdges.Any())
-            {
-                throw new ArgumentException("No target selected");
-            }
-
-            // Only the first evaluation of the up-to selection is used as the target. Any further
-            // ones are ignored.
-            var selUpToEntityEvaluations = SelectionMethods.GetEvaluations(upToEntity);
-            List<IEvaluation> evaluationsForEntity = System.Linq.Enumerable.ToList(selUpToEntityEvaluations.Filter<IEvaluation>());
-            // An up-to selection that resolves to nothing is rejected before any command is built.
-            if (!evaluationsForEntity.Any())
-            {
-                throw new ArgumentException("No edges selected");
-            }
+            List<INominalEdge> selTargetsNominalEdges;
+            List<ISketchCurve> selTargetsSketchCurves;
+            ResolveTargets(selectObject, out selTargetsNominalEdges, out selTargetsSketchCurves);
+            IEvaluation upToEvaluation = ResolveUpToEntity(upToEntity);
 
             // Local convert
             var localExtrudeType = ScriptingHelper.ConvertEnum<OblaLio.Commands.ExtrudeType, CommandOptions.ExtrudeType>(extrudeType);
@@ -125,7 +100,7 @@
                 InteractionWindow.ActiveWindow.RootContext,
                 selTargetsNominalEdges,
                 selTargetsSketchCurves,
-                new SelectionPoint(evaluationsForEntity.First(), null), // Derived from the evaluation
+                new SelectionPoint(upToEvaluation, null), // Derived from the evaluation
                 OblaLio.Api.V16.Geometry.Line.Unwrap("line", revolveAxis),
                 new PullResults(),
                 localExtrudeType
@@ -135,5 +110,47 @@
                     rotateEdgesAndSketch);
             return new CommandResult(result);
         }
+
+        /// <summary>
+        /// Splits a selection into the nominal edges and sketch curves to be revolved. Throws
+        /// ArgumentException when it holds neither.
+        /// </summary>
+        private static void ResolveTargets(
+            ISelection selectObject,
+            out List<INominalEdge> nominalEdges,
+            out List<ISketchCurve> sketchCurves
+        )
+        {
+            // The selection is resolved once, then split by type. Any evaluation that is neither
+            // an edge nor a sketch curve is silently dropped.
+            var selEvaluations = SelectionMethods.GetEvaluations(selectObject);
+            nominalEdges = System.Linq.Enumerable.ToList(selEvaluations.Filter<INominalEdge>());
+            sketchCurves = System.Linq.Enumerable.ToList(selEvaluations.Filter<ISketchCurve>());
+
+            // One non-empty list is enough, so a mix of edges and curves, or only one kind, is
+            // accepted.
+            if (!sketchCurves.Any()
+                && !nominalEdges.Any())
+            {
+                throw new ArgumentException("No target selected");
+            }
+        }
+
+        /// <summary>
+        /// Returns the entity to revolve up to. Throws ArgumentException when the selection
+        /// resolves to nothing.
+        /// </summary>
+        private static IEvaluation ResolveUpToEntity(ISelection upToEntity)
+        {
+            var selUpToEntityEvaluations = SelectionMethods.GetEvaluations(upToEntity);
+            List<IEvaluation> evaluationsForEntity = System.Linq.Enumerable.ToList(selUpToEntityEvaluations.Filter<IEvaluation>());
+            if (!evaluationsForEntity.Any())
+            {
+                throw new ArgumentException("No edges selected");
+            }
+
+            // Only the first evaluation is used as the target. Any further ones are ignored.
+            return evaluationsForEntity.First();
+        }
     }
 }
